The report chart cuts off readings that do not fit its preset scales. The right-hand value axis always runs from 0 to 32, and the left-hand one always starts at 0, so a temperature below zero or a reading of 45 leaves the plot and the reader cannot tell how far it went. Both value axes should cover everything that is plotted, ending on round numbers, with the time axis still along the bottom. The left axis keeps its automatic top. Charts whose readings already fit must keep the scales they have today, and loading other data must fit the scales again.

The chart sets its value scales once, while it is being built, and nothing in the binding code touches them afterwards. The primary Y axis gets a Minimum and a Crossing of 0. The secondary one gets a Maximum of 32, a Minimum of 0 and a Crossing of 0. Both SetContent and InitContent go from DataBind straight to SetReportTitle, so the values that have just arrived have no influence on the range they are drawn in.

That is a real loss for a report. A value of -18 on the secondary axis lies below the bottom of the plot, and a value of 45 lies above its top. The line simply leaves the area, and the reader has no number to hold on to. The primary axis is better off, because only its bottom is pinned there, but a negative reading disappears in the same way.

The smallest remedy is to pick wider constants, say -40 to 100. I reject it because it trades one guess for another: it flattens every chart whose values sit between 0 and 32, and it still clips whatever falls outside the new pair. The range has to come from the data.

The opposite remedy is to leave both ends of both axes to the chart control. That changes every existing report, including those that read well now, and two reports with similar readings could get different scales and be harder to compare. I prefer to treat 0 to 32 as the range the secondary axis shows at the least, and to move away from it only when a value lies outside. For the primary axis the same thinking gives a bottom of 0 unless something is negative, and a top that I do not set at all.

There are two places I could take the values from: the rows of ChartTable or the points of the bound series. The points win. They already hold the numbers the control is going to draw, they carry no database nulls or column types that I would have to convert, and each series knows its own YAxisType, so I need no second list of which parameter belongs to which axis. The price is one pass over the points for each axis, which is small next to drawing them.

Reading points fixes the order of calls. They exist only after DataBind, so FitValueAxes has to run after it in both methods. The form that opens this report assigns DataSet, calls InitContent and then SetContent. On the first InitContent there are probably no series yet, so the search finds nothing and the default ranges are set again. SetContent then does the real fitting. If InitContent is called later with series in place, the scales follow the newly bound data as well.

GetValueRange starts both ends at 0 and only widens them, so zero is always inside the range. This keeps today's habit of showing zero, and it removes the need to single out empty points: they are drawn at zero, which the axis always contains. NaN and infinite values are skipped, since a single one of them would make the later arithmetic meaningless.

When an end has to move, I do not want it to stop at something like -17.3. GetRoundStep divides the range by AxisSteps, which is 8, and rounds the result up to 1, 2 or 5 times a power of ten, or to the next power. The bottom is then rounded down and the top up to a multiple of that step. The logarithm needs a positive range. The primary axis asks for a step only when min is below zero, and the secondary range is never less than 32, so that always holds.

Take secondary values from -18 to 24. Under the present lines the axis stays at 0 to 32 and everything below zero is lost. Under the new ones the upper end is first raised to 32, which gives a range of 50. An eighth of that is 6.25, the step becomes 10, and the axis runs from -20 to 40. With values from 0 to 45 the range is 45, an eighth is 5.625, the step is again 10, and the axis runs from 0 to 50 where today it stops at 32.

On the primary axis, values from -3 to 12 give a range of 15, a rough step of 1.875 and a rounded step of 2, so the bottom moves from 0 to -4. With values from 0 to 12 the min stays 0, no step is worked out, and the bottom is set to the 0 it already has. Secondary values from 5 to 32 also change nothing, because the comparison with SecondaryTop is strict and 32 itself still fits.

Crossing has to move together with Minimum. Today both are 0, so the time axis lies along the bottom edge. If only Minimum went down to -20, the crossing would stay at zero and the axis could end up in the middle of the plot, across the lines it is meant to sit under. SetAxisBottom therefore writes the same value to both properties. The order of assignments on the secondary axis does no harm either: its bottom is never above 0 and its top never below 32, so the two ends cannot cross even for a moment.

The fitting must also be able to shrink back. If one set of data pushes the secondary axis to -20 to 40 and the next one fits between 0 and 32, the old range must not linger. FitValueAxes starts from the defaults each time and always assigns all the ends it controls, so nothing is carried over. The builder keeps its starting values, with the 32 now read from SecondaryTop so that the number lives in one place, and the two comments there that call these ends fixed need new wording.

One consequence deserves a plain statement. All series on the secondary axis share one scale, so if one of them carries large numbers, the smaller ones look flatter than they do now. I accept that, because at present the large series is not readable at all. The zeros of the two axes also stop lining up once only one of them goes below zero. Giving some parameters an area of their own would solve both, but that is a different layout and a separate decision.

A test should bind small tables and read the axis properties afterwards. It should pin down that values inside 0 to 32 leave the secondary ends at exactly 0 and 32, that -18 to 24 gives -20 and 40 with Crossing at -20, and that a primary minimum of -3 with a maximum of 12 gives -4. A second SetContent with fitting data should bring the defaults back, and a chart with no series should pass through InitContent with its default scales. How the control places its labels between the new ends still has to be checked by eye.

@@ -5,7 +5,8 @@
  * ChartBuilder must run after InitializeComponent because it sizes the chart from the header's
  * height. SetContent takes the parameters, fills the header and rebuilds the series. InitContent
  * binds the chart to the DataSet's ChartTable, whose columns must match the series' member names
- * "Time" and "par{Index}".
+ * "Time" and "par{Index}". After each binding FitValueAxes widens the value axes where the bound
+ * points do not fit their default ranges, so it must always run after DataBind.
  */
 using System;
 using System.Data;
@@ -37,6 +38,15 @@
         /// Source of ChartTable; it must be assigned through DataSet before InitContent runs.
         /// </summary>
         private RzzipPoDataSet mDataSet;
+        /// <summary>
+        /// Top of the secondary Y axis as long as no value on that axis exceeds it.
+        /// </summary>
+        private const double SecondaryTop = 32;
+        /// <summary>
+        /// Approximate number of steps that a widened value axis is divided into when its ends are
+        /// rounded.
+        /// </summary>
+        private const int AxisSteps = 8;
 
         #endregion
 
@@ -129,6 +139,8 @@
             // current DataSource.
             AddSeries();
             ChartView.DataBind();
+            // The points exist only after DataBind, so the axes are fitted to them here.
+            FitValueAxes();
             SetReportTitle();
         }
 
@@ -221,8 +233,8 @@
             //Y
             chp_ChartArea.AxisY.LabelsAutoFitStyle = LabelsAutoFitStyle.WordWrap; 
             chp_ChartArea.AxisY.LineColor = Color.FromArgb(64, 64, 64, 64);
-            // With StartFromZero off, the fixed Minimum of 0 still pins the bottom of the primary
-            // Y axis to zero.
+            // With StartFromZero off, the Minimum of 0 still pins the bottom of the primary Y axis
+            // to zero; FitValueAxes lowers it only when a value on this axis is negative.
             chp_ChartArea.AxisY.StartFromZero = false;
             chp_ChartArea.AxisY.Minimum = 0;
             chp_ChartArea.AxisY.Crossing = 0;
@@ -263,9 +275,10 @@
             chp_ChartArea.AxisY2.LabelsAutoFitStyle = LabelsAutoFitStyle.WordWrap;
             chp_ChartArea.AxisY2.LabelsAutoFit = false;
             chp_ChartArea.AxisY2.StartFromZero = false;
-            // The secondary Y axis has a fixed range of 0 to 32 and is used by the series chosen
-            // in AddSeries's first switch.
-            chp_ChartArea.AxisY2.Maximum = 32;
+            // The secondary Y axis starts with a range of 0 to SecondaryTop and is used by the
+            // series chosen in AddSeries's first switch. FitValueAxes widens the range when their
+            // values do not fit.
+            chp_ChartArea.AxisY2.Maximum = SecondaryTop;
             chp_ChartArea.AxisY2.Minimum = 0;
             chp_ChartArea.AxisY2.Crossing = 0;
             chp_ChartArea.AxisY2.MajorGrid.LineColor = Color.Gray;
@@ -392,6 +405,103 @@
             }
             this.ChartView.ResumeLayout();
         }
+
+        /// <summary>
+        /// Fits both value axes to the points bound to the series, so that no line leaves the plot
+        /// area. Values that fit the default ranges leave those ranges as they are.
+        /// </summary>
+        private void FitValueAxes()
+        {
+            ChartArea area = this.ChartView.ChartAreas["Default"];
+            double min;
+            double max;
+
+            // Only the bottom of the primary axis is set; its top stays automatic.
+            GetValueRange(AxisType.Primary, out min, out max);
+            double bottom = 0;
+            if (min < 0)
+            {
+                double step = GetRoundStep(max - min);
+                bottom = Math.Floor(min / step) * step;
+            }
+            SetAxisBottom(area.AxisY, bottom);
+
+            // Both ends of the secondary axis are set on every call, so a range widened for
+            // earlier data does not remain when the new data fits the default one.
+            GetValueRange(AxisType.Secondary, out min, out max);
+            bottom = 0;
+            double top = SecondaryTop;
+            if (min < 0 || max > SecondaryTop)
+            {
+                max = Math.Max(max, SecondaryTop);
+                double step = GetRoundStep(max - min);
+                bottom = Math.Floor(min / step) * step;
+                top = Math.Ceiling(max / step) * step;
+            }
+            SetAxisBottom(area.AxisY2, bottom);
+            area.AxisY2.Maximum = top;
+        }
+
+        /// <summary>
+        /// Finds the lowest and the highest value among the series drawn on the given Y axis.
+        /// The range always contains zero, and it is 0 to 0 when there are no points.
+        /// </summary>
+        /// <param name="axisType"></param>
+        /// <param name="min"></param>
+        /// <param name="max"></param>
+        private void GetValueRange(AxisType axisType, out double min, out double max)
+        {
+            // Empty points are drawn at zero, so they need no check of their own here.
+            min = 0;
+            max = 0;
+            foreach (Series series in this.ChartView.Series)
+            {
+                if (series.YAxisType != axisType)
+                    continue;
+                foreach (DataPoint point in series.Points)
+                {
+                    double value = point.YValues[0];
+                    // Such values cannot be drawn and would spoil the range.
+                    if (double.IsNaN(value) || double.IsInfinity(value))
+                        continue;
+                    min = Math.Min(min, value);
+                    max = Math.Max(max, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a step of 1, 2, 5 or 10 times a power of ten that divides the range into at
+        /// most AxisSteps parts; for example, a range of 50 gives 10.
+        /// </summary>
+        /// <param name="range">Length of the range; it must be greater than zero</param>
+        /// <returns></returns>
+        private static double GetRoundStep(double range)
+        {
+            double rough = range / AxisSteps;
+            double power = Math.Pow(10, Math.Floor(Math.Log10(rough)));
+            double part = rough / power;
+            if (part <= 1)
+                return power;
+            if (part <= 2)
+                return 2 * power;
+            if (part <= 5)
+                return 5 * power;
+            return 10 * power;
+        }
+
+        /// <summary>
+        /// Moves the bottom of a value axis together with its crossing point, which keeps the time
+        /// axis at the lower edge of the plot area.
+        /// </summary>
+        /// <param name="axis"></param>
+        /// <param name="bottom"></param>
+        private static void SetAxisBottom(Axis axis, double bottom)
+        {
+            axis.Minimum = bottom;
+            axis.Crossing = bottom;
+        }
+
         private void SetReportTitle()
         {
             // Uses an empty vehicle name when InitContent runs before any SetContent has set
@@ -404,6 +514,8 @@
             // Throws NullReferenceException if DataSet was never assigned.
             ChartView.DataSource = mDataSet.ChartTable;
             ChartView.DataBind();
+            // Without series this sets the default ranges again.
+            FitValueAxes();
             SetReportTitle();
             return true;
         }
